Every month request sent from the download center (the normal one, the check for missing CFDIs and the historical one) always creates two user requests per project, one for issued and one for received invoices. The SAT downloads each separately. So a user who only needs received invoices, or only issued ones, doubles the SAT work and the rows in both databases.

The three ways of sending should accept an optional voucher type and send only that type. When no type is given, behaviour stays as it is today. A type that cannot be requested on its own should be rejected before anything is saved.

The three public senders, `SendRequest`, `SendCheckRequests` and `SendHistoricalRequests`, all end in the private `SaveUserRequests`. That method builds one BAL for the central connection and one for the project's `EbookConnectionString`. It then loops over a fixed array holding `Tipo_Comprobante.Emitidos` and `Tipo_Comprobante.Recibidos`. For each type it fills a `CLS_SolicitudUsuario_Info` and saves it in both places. The choice of voucher types is hard-coded at the bottom of the chain, and no caller can narrow it.

The comment in that method explains why the split exists: the SAT downloads issued and received invoices separately. That is also why the fixed pair costs something. Each type becomes its own user request, which the SATProcess service then divides into SAT requests and downloads. A monthly request for ten projects where only received invoices matter creates twenty requests in the central database, plus twenty copies in the project databases, and half of that work is unwanted.

I want the type to be chosen where the request starts, so each sender takes an optional `CLS_SolicitudUsuario_Info.Tipo_Comprobante?` as its last parameter, defaulting to null, and passes it down unchanged. Null keeps today's pair. Current calls pass seven, four and five arguments, and those still compile and still produce both types. That covers the month screen, which sends normal and check requests, and the historical screen. Neither has to change, and either can pass a type later.

Another approach the code suggests is to put the type on `CLS_SchedulingDocument_Info`, since the document travels through every sender already. I am not doing that. The document is saved through `SaveSchedulingDocument` and read back by `RetryScheduledDocument`, so a new field would probably touch its stored format. Also, the type belongs to the requests sent for a month, not to the scheduled document itself. A parameter keeps the change inside this class.

I could also add separate overloads per type, but an optional nullable parameter fits better. It keeps one method per sending mode and lets the caller forward whatever the user picked, including "both", without branching.

The actual list of types moves into a small private static helper that `SaveUserRequests` calls. With null it returns the two-element array used today, in the same order: Emitidos first, then Recibidos. With a value it returns a one-element array. The enum probably has members besides these two, and a type that is neither Emitidos nor Recibidos would make a user request the service cannot download on its own. So the helper throws for any value outside the pair, with a message naming the value, in the style of the other messages in the class. The check uses `Contains` on that same pair, which only needs System.Linq, already imported.

The order of calls matters for failures. `SaveUserRequests` asks the helper for the types before it creates either BAL and before it saves anything. So an invalid type fails on the first project without leaving a half-saved pair in the central database or a request without its project copy. The exception is caught by each sender's own try/catch, so the caller sees "SendRequest: ", "SendCheckRequests: " or "SendHistoricalRequests: " followed by the helper's message. One edge case follows from this: with an empty project list, `SendRequest` and `SendCheckRequests` never call `SaveUserRequests`, so an invalid type goes unnoticed. Nothing is saved in that case either, so I accept it.

Everything else in each request stays as it is: dates, `TipoSolicitud`, `ModoEnvio`, `IsACheck`, `ScheduledDocumentId`, `Mensaje`, the message filtering in `SendRequest`, and the save in both the central and the project database. The summary of `SendRequest` and the comment in `SaveUserRequests` mention issued and received, so they need to say the type can be narrowed. The class summary stays true, since it only speaks of each user request.

For example, take two projects, one month, and `SendRequest` with `isMetadata` false and no type. Today that saves four requests centrally, Emitidos and Recibidos for each project, plus four project copies, and it still does after the change. The same call with `Tipo_Comprobante.Recibidos` saves two central requests and two copies, all with `TipoComprobante` Recibidos. `SendHistoricalRequests` with `downloadMissingInvoices` true and `Emitidos` saves one check request with `ModoEnvio` SolicitarVerificar, centrally and in the project.

A test with fakes for the BALs or a test database should confirm three things. Omitting the type still yields both types in the same order for all three senders. Passing Emitidos or Recibidos yields exactly one request per project per database, with the other fields unchanged. Passing any other enum value throws with the sender's prefix and saves nothing.

@@ -212,11 +212,12 @@
         #region Requests
 
         /// <summary>
-        /// Envía la solicitud del mes para cada proyecto: una solicitud de usuario de emitidos y otra de recibidos, con el
-        /// aviso del rango que el usuario aceptó. Quedan en la base central de esta instalación, sea o no la central, y en la del proyecto.
+        /// Envía la solicitud del mes para cada proyecto: una solicitud de usuario de emitidos y otra de recibidos (o sólo
+        /// la del tipo de comprobante indicado), con el aviso del rango que el usuario aceptó. Quedan en la base central de
+        /// esta instalación, sea o no la central, y en la del proyecto.
         /// </summary>
         public void SendRequest(List<Project> projects, List<CLS_ProcessRange_Info> messages, CLS_SchedulingDocument_Info document,
-            DateTime startDate, DateTime endDate, bool isMetadata, bool isCentral)
+            DateTime startDate, DateTime endDate, bool isMetadata, bool isCentral, CLS_SolicitudUsuario_Info.Tipo_Comprobante? voucherType = null)
         {
             try
             {
@@ -226,7 +227,7 @@
                     if (message != null && message.Contains(CLS_ProcessRange_BAL.OK))
                         message = null;
 
-                    SaveUserRequests(project, document, startDate, endDate, CLS_ProcessRange_BAL.RequestType(isMetadata), DescargarXML, false, message);
+                    SaveUserRequests(project, document, startDate, endDate, CLS_ProcessRange_BAL.RequestType(isMetadata), DescargarXML, false, message, voucherType);
                 }
             }
             catch (Exception ex)
@@ -235,13 +236,17 @@
             }
         }
 
-        /// <summary>Envía la comprobación del mes: metadatos y descarga de los CFDIs faltantes, para cada proyecto.</summary>
-        public void SendCheckRequests(List<Project> projects, CLS_SchedulingDocument_Info document, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Envía la comprobación del mes: metadatos y descarga de los CFDIs faltantes, para cada proyecto; de emitidos y
+        /// recibidos o, si se indica, sólo de ese tipo de comprobante.
+        /// </summary>
+        public void SendCheckRequests(List<Project> projects, CLS_SchedulingDocument_Info document, DateTime startDate, DateTime endDate,
+            CLS_SolicitudUsuario_Info.Tipo_Comprobante? voucherType = null)
         {
             try
             {
                 foreach (Project project in projects)
-                    SaveUserRequests(project, document, startDate, endDate, CLS_ProcessRange_BAL.RequestType(true), SolicitarVerificar, true, null);
+                    SaveUserRequests(project, document, startDate, endDate, CLS_ProcessRange_BAL.RequestType(true), SolicitarVerificar, true, null, voucherType);
             }
             catch (Exception ex)
             {
@@ -249,13 +254,17 @@
             }
         }
 
-        /// <summary>Envía la solicitud histórica de metadatos del mes; con los CFDIs faltantes, como comprobación.</summary>
-        public void SendHistoricalRequests(Project project, CLS_SchedulingDocument_Info document, DateTime startDate, DateTime endDate, bool downloadMissingInvoices)
+        /// <summary>
+        /// Envía la solicitud histórica de metadatos del mes; con los CFDIs faltantes, como comprobación. De emitidos y
+        /// recibidos o, si se indica, sólo de ese tipo de comprobante.
+        /// </summary>
+        public void SendHistoricalRequests(Project project, CLS_SchedulingDocument_Info document, DateTime startDate, DateTime endDate, bool downloadMissingInvoices,
+            CLS_SolicitudUsuario_Info.Tipo_Comprobante? voucherType = null)
         {
             try
             {
                 SaveUserRequests(project, document, startDate, endDate, CLS_ProcessRange_BAL.RequestType(true),
-                    downloadMissingInvoices ? SolicitarVerificar : DescargarXML, downloadMissingInvoices, null);
+                    downloadMissingInvoices ? SolicitarVerificar : DescargarXML, downloadMissingInvoices, null, voucherType);
             }
             catch (Exception ex)
             {
@@ -264,13 +273,14 @@
         }
 
         private void SaveUserRequests(Project project, CLS_SchedulingDocument_Info document, DateTime startDate, DateTime endDate,
-            string requestType, int sendMode, bool isACheck, string message)
-        {
-            // Emitidos y recibidos (el SAT los descarga por separado): cada una en la base central y su copia, con el mismo
-            // IdInterno, en la del proyecto, como las solicitudes nuevas de la consola.
+            string requestType, int sendMode, bool isACheck, string message, CLS_SolicitudUsuario_Info.Tipo_Comprobante? voucherType)
+        {
+            // Emitidos y recibidos, o sólo el tipo indicado (el SAT los descarga por separado): cada una en la base central y
+            // su copia, con el mismo IdInterno, en la del proyecto, como las solicitudes nuevas de la consola.
+            CLS_SolicitudUsuario_Info.Tipo_Comprobante[] types = VoucherTypes(voucherType);
             CLS_SolicitudUsuario_BAL centralBAL = new CLS_SolicitudUsuario_BAL(connectionString);
             CLS_SolicitudUsuario_BAL projectBAL = new CLS_SolicitudUsuario_BAL(project.EbookConnectionString);
-            foreach (CLS_SolicitudUsuario_Info.Tipo_Comprobante type in new[] { CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos, CLS_SolicitudUsuario_Info.Tipo_Comprobante.Recibidos })
+            foreach (CLS_SolicitudUsuario_Info.Tipo_Comprobante type in types)
             {
                 CLS_SolicitudUsuario_Info request = new CLS_SolicitudUsuario_Info
                 {
@@ -290,6 +300,22 @@
             }
         }
 
+        /// <summary>
+        /// Los tipos de comprobante que se solicitan: sólo el indicado o, sin él, emitidos y recibidos. Otro tipo no se
+        /// puede solicitar por separado.
+        /// </summary>
+        private static CLS_SolicitudUsuario_Info.Tipo_Comprobante[] VoucherTypes(CLS_SolicitudUsuario_Info.Tipo_Comprobante? voucherType)
+        {
+            CLS_SolicitudUsuario_Info.Tipo_Comprobante[] both = { CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos, CLS_SolicitudUsuario_Info.Tipo_Comprobante.Recibidos };
+            if (voucherType == null)
+                return both;
+
+            if (!both.Contains(voucherType.Value))
+                throw new Exception($"El tipo de comprobante {voucherType.Value} no se puede solicitar por separado.");
+
+            return new[] { voucherType.Value };
+        }
+
         #endregion
 
         #region Delete and retry
